A client that only wants to know whether an organization's consent form is switched on has to fetch the whole form to find out, which costs a form lookup for nothing. Let callers add `statusOnly=true` to the query string of `GetConsentForm` and get status code 2, "Configuration is on", without the form when the setting is active. All other requests must keep today's answers.

`GetConsentForm` reads the `Security.IsActivateConsentForm` setting and, as soon as it is on, goes straight to `_ConsentFormDB.GetConsentForm`. The setting's value is therefore only reported by itself when it is off, as status 0. When it is on, the caller learns that through 1 or 3, and both come after the form query. A login page deciding whether to show a consent step probably needs just the yes or no, and can fetch the form later if the user gets that far.

I prefer an option on the existing action to a second action. A second one would have to repeat the same request handling and the same setting lookup, and the two could drift apart. With the option, the setting is still read once, by the same line, and the new branch only decides whether to go on to the form. It needs its own status code: 1 means a form was found, so returning 1 without a form would mislead a client, and 3 means the query returned nothing, which would be untrue when no query ran. The outcome comment lists 1, 3, 0 and -1, so 2 is free in this action. Whether shared client code already gives 2 some general meaning still has to be checked.

The obvious way to take the option is a `[FromQuery] bool` parameter, but the action has no parameters today and reads the body itself. Once an action has a bound parameter, MVC prepares its value providers, and the form one consumes the body if the request is labelled as form data. A client that posts JSON under a form content type would then find its body already gone. A bound bool would also turn an unparsable value into an automatic 400. Reading `Request.Query` directly avoids both and leaves the method signature alone. The price is that generated API documentation will not pick up the option, so I describe it in the action's summary.

With the setting on and `?statusOnly=true`, the present lines ignore the query string, run the form query and answer 1 or 3; the new lines answer 2 with "Configuration is on" and run no form query. With the setting on and no query string, `bool.TryParse` gets an empty string and fails, so the request takes the form branch as before. `statusOnly=false`, `statusOnly=1` and a repeated key, which joins into `true,true`, also count as not asking for status only. `True` is accepted, since the parse ignores case.

With the setting off, both conditions fail whatever the query says, so status 0 remains the answer. Tests should pin down 2 with `Data` unset and no form lookup, the unchanged result when the option is missing, false or unreadable, and 0 when the setting is off with the option present. One more should post JSON under a form content type and confirm that the body still reaches the action.

@@ -65,7 +65,23 @@
 
 
         /// <summary>
+        /// True when the query string carries statusOnly=true. It is read straight from the query
+        /// because a bound action parameter could make MVC consume a form-typed body before
+        /// GetConsentForm reads it. A missing or unreadable value counts as false.
+        /// </summary>
+        private bool StatusOnlyRequested
+        {
+            get
+            {
+                bool statusOnly;
+                return bool.TryParse(Request.Query["statusOnly"].ToString(), out statusOnly) && statusOnly;
+            }
+        }
+
+        /// <summary>
         /// Anonymous callers are allowed, so no bearer token is needed to reach this action.
+        /// With statusOnly=true in the query string, the action reports whether the consent form
+        /// is switched on and does not query the form itself.
         /// </summary>
         [AllowAnonymous]
         [HttpPost]
@@ -91,9 +107,15 @@
                 // throws and also ends in -1.
                 Boolean IsConsentFormConfigurationActive = Convert.ToBoolean(helper.GetUserConfigurationValueDirect(ConsentFormObj.OrgId, Convert.ToInt64(0), "Security.IsActivateConsentForm", 0));
                 
-                // Outcomes are 1 for found, 3 for nothing returned, 0 for the setting off, and -1
-                // for any exception.
-                if (IsConsentFormConfigurationActive)
+                // Outcomes are 1 for found, 2 for the setting on when only the status was asked
+                // for, 3 for nothing returned, 0 for the setting off, and -1 for any exception.
+                if (IsConsentFormConfigurationActive && StatusOnlyRequested)
+                {
+                    // No form is queried here, so Data stays unset and 1 keeps meaning found.
+                    commonDataOutObj.StatusCode = 2;
+                    commonDataOutObj.StatusMessage = "Configuration is on";
+                }
+                else if (IsConsentFormConfigurationActive)
                 {
                     ConsentForm ConsentForms = await _ConsentFormDB.GetConsentForm(ConsentFormObj);
 
